A PropertyId is meant to hold a 16-bit property identifier, but it takes any integer and writes it to the request unchanged. An identifier kept in a signed 16-bit variable, such as 0x8530 held as -31440, goes out as a negative number and no longer equals 34096 when read back. A full property tag passed by mistake goes out too. The signed form should name the same property as the unsigned one, both when read and when written. Anything that does not fit 16 bits should be refused with an ArgumentOutOfRangeException where it is supplied.

The class describes its identifier as a 16-bit integer, yet it stores it in an int and never checks it. Both constructors that take an id copy it straight into the field, and the Id setter does the same. The comment on the property even admits it: a value outside 16 bits is written to the XML as it is. ToString then concatenates the field into the Id attribute, so whatever came in goes out.

Two different mistakes hide behind that. The first is barely a mistake at all. Many of the identifiers this program works with, such as 33304 or 0x8530, have the high bit of the 16 set. Code that keeps such an id in a short holds a negative number, and the implicit conversion to int preserves the sign. The bits are right, but the int is not the number the property is known by.

Take -31440, which is 0x8530 read as signed. Under the present lines new PropertyId(-31440) stores -31440, Id returns -31440, and ToString writes Id="-31440". Code elsewhere that tests id.Id == 0x8530 compares with 34096 and misses. With the new lines the stored value is -31440 & 65535, which is 34096, so the getter, that comparison and the written attribute all agree with what new PropertyId(0x8530) gives.

The second mistake is a number that is not a 16-bit id in any reading. The likely one is a whole property tag, which carries the id in its upper half and the type in its lower half. Passing 0x0037001F today stores 3604511 and writes Id="3604511", which cannot be the identifier the caller meant. The fault then surfaces, if at all, far from the line that caused it. With the new lines that value is above 65535 and the constructor throws ArgumentOutOfRangeException, naming the id parameter and carrying the offending number.

Masking alone would be shorter, but it is wrong for the second case. 3604511 & 65535 is 31, a perfectly plausible id for some other property, so a visible error would become a silent one. Rejecting every negative number would be simple too, but it would refuse input whose meaning is unambiguous: -32768 to -1 maps one to one onto 32768 to 65535. So I check the range first, from short.MinValue to ushort.MaxValue, and mask only what has passed.

Doing the work in ToString is another option, since that is where the bad number leaves the object. I prefer the point of assignment. Otherwise Id would still return the signed form, and comparisons on it would still fail while the XML looked right. An exception out of ToString would also come late and say little about who supplied the number. Changing the parameter or the property to ushort would state the range in the type, but callers that hold the id in an int variable would stop compiling, so the public signatures stay as they are.

There are three ways in that take a value: the constructor with an id, the constructor with an id and a set, and the Id setter. All three need the same rule, so it belongs in one private helper that takes the value and the parameter name to report. The constructors report "id" and the setter reports "value", the usual name for a property setter. In the setter the helper runs before the field is assigned, so a refused value leaves the previous id in place. The parameterless constructor assigns nothing, the id stays 0, and 0 is inside the range.

The boundaries are worth stating exactly. 0 and 65535 are accepted and kept as they are, because the mask does nothing to values already in that span. -1 becomes 65535 and -32768 becomes 32768. 65536 and -32769 are the first values refused on each side. Identifiers such as 33304 and 34105 give the same stored value and the same decimal text as before.

The new exception is something a caller can notice, and one path deserves a look. An id parsed from a server response probably reaches one of these constructors as an int, so an out-of-range number there would now stop the parse instead of being carried along. Given that the identifier is documented as 16 bits I consider that correct, but it should be checked that the reading code has no special use for larger numbers. The comment on Id becomes false and has to describe the new rule, and the one in ToString should say that the decimal it writes is always the unsigned value.

A test should pin -31440 and 0x8530 to the same Id and the same ToString output, through both constructors and the setter. It should cover 0, 65535, -1 and -32768 as accepted, and 65536, -32769 and 3604511 as refused with the right parameter name. One more case should assign a bad value to an object with a good id and confirm that the good id survives.

@@ -7,6 +7,16 @@
 	/// </summary>
 	public class PropertyId : ExtendedPropertyPath
 	{
+		/// <summary>
+		/// The lowest identifier accepted: the smallest value of a 16-bit identifier held as a signed number.
+		/// </summary>
+		private const int MinId = short.MinValue;
+
+		/// <summary>
+		/// The highest identifier accepted, which is also the mask for the low 16 bits.
+		/// </summary>
+		private const int MaxId = ushort.MaxValue;
+
 		private int id;
         /// <summary>
         /// Defaults match those of PropertyName, so a PropertyId built with only an id is written
@@ -27,9 +37,10 @@
 		/// Initializes a new PropertyId with specified property unique identifier.
 		/// </summary>
 		/// <param name="id">A 16-bit integer property ID. The Id attribute specifies the property ID that will be defined on a PropertyTag element.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The id does not fit in 16 bits.</exception>
 		public PropertyId(int id)
 		{
-			this.id = id; 
+			this.id = NormalizeId(id, "id");
 		}
 
 		/// <summary>
@@ -37,9 +48,10 @@
 		/// </summary>
 		/// <param name="id">A 16-bit integer property ID. The Id attribute specifies the property ID that will be defined on a PropertyTag element.</param>
 		/// <param name="set">A property set value. The Set attribute tells the response service which property set to use.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The id does not fit in 16 bits.</exception>
 		public PropertyId(int id, StandardPropertySet set)
 		{
-			this.id = id;
+			this.id = NormalizeId(id, "id");
 			this.set = set;
 		}
 
@@ -88,19 +100,23 @@
 		/// <returns>A String that represents the PropertyId.</returns>
 		public override string ToString()
 		{
-            // Id is written in decimal, unlike PropertyTag, which writes its tag as hex. The set
+            // Id is written in decimal, unlike PropertyTag, which writes its tag as hex. It is always
+            // the unsigned value, because every assignment goes through NormalizeId. The set
             // and type go through EnumConverter, so they must be values it can map.
             return "<t:PropertyId Set=\"" + EnumConverter.PropertySetToString(set) + "\" Id=\"" + id + "\" Type=\"" + EnumConverter.PropertyTypeToString(type) + "\" />";
 		}
 
 
 		/// <summary>
-		/// No range check is made here; a value outside 16 bits is written to the XML as it is.
+		/// The 16-bit property identifier, always returned as an unsigned value from 0 to 65535.
+		/// A negative value from -32768 to -1 is taken as the signed form of the same 16 bits,
+		/// so setting -31440 gives 34096 (0x8530).
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value does not fit in 16 bits.</exception>
 		public int Id
 		{
 			get {return id;}
-			set {id = value;}
+			set {id = NormalizeId(value, "value");}
 		}
 
 		public StandardPropertySet Set
@@ -114,5 +130,25 @@
 			get {return type;}
 			set {type = value;}
 		}
+
+		/// <summary>
+		/// Checks that an identifier fits in 16 bits and returns it as an unsigned value.
+		/// </summary>
+		/// <param name="value">The identifier, in its unsigned or signed 16-bit form.</param>
+		/// <param name="paramName">The parameter name to report when the identifier is refused.</param>
+		/// <returns>The identifier as a value from 0 to 65535.</returns>
+		private static int NormalizeId(int value, string paramName)
+		{
+			// The range is checked before masking. Masking alone would turn a larger number, such as
+			// a whole property tag, into the identifier of some other property.
+			if (value < MinId || value > MaxId)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The property identifier must fit in 16 bits.");
+			}
+
+			// A short with its high bit set arrives here sign-extended; the mask restores the
+			// unsigned value and leaves 0 to 65535 as they are.
+			return value & MaxId;
+		}
 	}
 }
